When fetching the voip configuration or the LiveSwitch token fails, the exception carries only a fixed message. Every failure other than an authentication error looks identical, and nothing ties it to the backend request that caused it. Code handling a failed call start therefore cannot tell one cause from another or report which request went wrong.

Please make both operations' exceptions carry, in their Data dictionary, the result state under "ResultState" and, when the payload has them, the identifiers under "RequestId" and "CorrelationContext". Exception types and messages must stay as they are.

Both failure paths end the same way. If the result state is AuthenticationError, an AuthenticationException is thrown with a fixed text; for everything else that reaches the last line, an HttpRequestException is thrown with another fixed text. The state is read to choose the branch and then dropped. For the second exception this matters most, because it stands for every state that is neither Ok nor AuthenticationError, and the caller has no means of learning which one it was.

The second gap is correlation. The payload holds a RequestId and a CorrelationContext, and the constants at the top of the class suggest both probably travel to the backend as headers. Whoever catches the exception further up may no longer have the payload at hand, so a failure report cannot be matched to a backend request. Attaching the identifiers at the point where the exception is created closes that gap, since the state and the payload are both still in scope there.

I considered a dedicated exception type with proper properties. It would read nicely, but AuthenticationException and HttpRequestException are what callers may already catch, and I would need a subclass of each to stay compatible. Putting the state into the message is the other obvious route, yet it changes texts that someone may display or compare, and it forces callers to parse a string. Exception.Data exists for this kind of supplementary detail and leaves type and message untouched, so I use that.

The service is registered as a singleton behind IVideoCallBackendService, so most consumers probably only know the interface. Its signatures do not need to change, because the details ride on exceptions that are thrown already. I make the three key names public constants on the class, so code that can reference the concrete type need not repeat literals, while code that only knows the interface can use the plain names. They are separate from the header names: "request-id" is wire vocabulary, and a reader of Data should not depend on it.

The four throw statements share one small generic helper, WithFailureDetails, that takes the exception, the state and the payload, fills Data and returns the same instance. Being generic, it hands back the concrete type, and the throw keyword stays at the call site, so the stack trace still starts in the method that failed and the compiler still sees that the method ends there. I read the identifiers from the payload and not from the request's header dictionary, because the exception should carry exactly these named values, whatever else a request's headers may come to hold.

Take a configuration request with RequestId "r-42" and an empty CorrelationContext that comes back as AuthenticationError. Today the caller gets an AuthenticationException saying "Voip configuration could not be retrieved - invalid auth token" and an empty Data. With the change, type and text are identical, and Data holds "ResultState" with "AuthenticationError" and "RequestId" with "r-42". There is no "CorrelationContext" entry. If a token request with both identifiers set ends in some other failing state, the HttpRequestException still says "LiveSwitch Token could not be retrieved", but now has three entries, including the name of that state.

Null or empty identifiers are left out, so a present key always means a usable value. The state is stored as its string form, which any crash reporter can write out and which a caller can compare with the ToString of the state it cares about. The helper assigns through the indexer, so an existing key would be overwritten and not raise a second exception while the first is being prepared. The summary of GetVoipConfigurationAsync describes its exceptions, so it should mention the new details as well.

Tests should have the HTTP manager return AuthenticationError and one other failing state for each of the two operations, and assert the exact type, the unchanged message and the "ResultState" value. A further pair should cover a payload with both identifiers and one with neither, checking that the keys are present in the first and absent in the second. An Ok result should still return its content.

@@ -17,6 +17,15 @@
     private const string RequestIdHeaderKey = "request-id";
     private const string CorrelationContextKey = "Correlation-Context";
 
+    /// <summary>Key in Exception.Data for the name of the result state behind a failed request.</summary>
+    public const string ResultStateDataKey = "ResultState";
+
+    /// <summary>Key in Exception.Data for the request id; absent when the payload has none.</summary>
+    public const string RequestIdDataKey = "RequestId";
+
+    /// <summary>Key in Exception.Data for the correlation context; absent when the payload has none.</summary>
+    public const string CorrelationContextDataKey = "CorrelationContext";
+
     private readonly IHttpManager _httpManager;
     private readonly IVideoCallAdapter _videoCallAdapter;
     private readonly ILogger<VideoCallBackendService> _logger;
@@ -38,7 +47,8 @@
 
     /// <summary>
     /// Returns the content only on Ok; an auth failure throws AuthenticationException and any other
-    /// result throws HttpRequestException.
+    /// result throws HttpRequestException. Both carry the result state and the payload's correlation
+    /// identifiers in their Data dictionary.
     /// </summary>
     public async Task<T> GetVoipConfigurationAsync<T>(VoipPayload voipPayload) where T : new()
     {
@@ -57,10 +67,13 @@
             return voipConfigurationApiResponse.Content;
 
         if (voipConfigurationApiResponse.ResultState == HttpOperationResultState.AuthenticationError)
-            throw new System.Security.Authentication.AuthenticationException(
-                $"Voip configuration could not be retrieved - invalid auth token");
-
-        throw new HttpRequestException($"Voip configuration could not be retrieved");
+            throw WithFailureDetails(
+                new System.Security.Authentication.AuthenticationException(
+                    $"Voip configuration could not be retrieved - invalid auth token"),
+                voipConfigurationApiResponse.ResultState, voipPayload);
+
+        throw WithFailureDetails(new HttpRequestException($"Voip configuration could not be retrieved"),
+            voipConfigurationApiResponse.ResultState, voipPayload);
     }
 
     private async Task<Component.Http.Model.Request<T>> BuildVoipConfigurationArgs<T>(
@@ -131,10 +144,31 @@
         }
 
         if (getLiveSwitchTokenApiResponse.ResultState == HttpOperationResultState.AuthenticationError)
-            throw new System.Security.Authentication.AuthenticationException(
-                $"LiveSwitch Token could not be retrieved - invalid Backend API Auth token");
-
-        throw new HttpRequestException($"LiveSwitch Token could not be retrieved");
+            throw WithFailureDetails(
+                new System.Security.Authentication.AuthenticationException(
+                    $"LiveSwitch Token could not be retrieved - invalid Backend API Auth token"),
+                getLiveSwitchTokenApiResponse.ResultState, voipPayload);
+
+        throw WithFailureDetails(new HttpRequestException($"LiveSwitch Token could not be retrieved"),
+            getLiveSwitchTokenApiResponse.ResultState, voipPayload);
+    }
+
+    /// <summary>
+    /// Records why and for which request a call failed, and returns the same exception to be thrown.
+    /// Null or empty identifiers are left out, so a present key always has a usable value.
+    /// </summary>
+    private static TException WithFailureDetails<TException>(TException exception,
+        HttpOperationResultState resultState, VoipPayload voipPayload) where TException : Exception
+    {
+        exception.Data[ResultStateDataKey] = resultState.ToString();
+
+        if (!string.IsNullOrEmpty(voipPayload.RequestId))
+            exception.Data[RequestIdDataKey] = voipPayload.RequestId;
+
+        if (!string.IsNullOrEmpty(voipPayload.CorrelationContext))
+            exception.Data[CorrelationContextDataKey] = voipPayload.CorrelationContext;
+
+        return exception;
     }
 
     private async Task<Component.Http.Model.Request<LiveSwitchTokenRequest>> BuildLiveSwitchTokenArgs(
